Scene.Step presses the given keys and mouse axes in the first frame only and runs the rest of the time with no input. Anything that depends on keeping a key down or moving the mouse steadily, such as turning the camera rig for a while, can only be driven today by calling Step for a single frame in a loop and repeating the input each time. The scene needs a direct way to keep the same input pressed for every frame of a given duration. It should round that duration to frames and stop on quit exactly as Step does.

Step turns a duration into a frame count with Math.Round(seconds / FrameTime) and runs that many frames of FrameTime through Host.Frame. Frame zero is the only one that gets the keys and the mouse and wheel values. Every later frame calls the one-argument Host.Frame and passes no input at all. The loop condition also checks Host.Quitting before each frame, so an Escape pressed in the first frame ends the run after that frame instead of using up the rest of the time.

That fits a tap: one key press, one mouse nudge, one wheel click, then let the game react. It does not fit held input. Keeping an arrow key down for half a second, or dragging the mouse for a full second, means Host.Frame has to receive the input on every one of those frames. Today the only way to get that is to call Step(Scene.FrameTime, keys) in a loop and count the frames by hand. It works, but each caller repeats the rounding and frame counting that Step already does.

I want a second static entry point beside Step with the same parameter list, named Hold, which passes the input on every frame it runs. Its name is the one thing callers have to know, so I describe it plainly in the header comment and in its own summary. Step stays exactly as it is to callers. It keeps its signature, its defaults, its void return and its behaviour of pressing input once, so every existing Scene.Step(1) and Scene.Step with keys still gets what it gets now.

One alternative is a bool or a held-duration parameter at the end of Step. That would be compatible, because optional parameters can be appended. But a call like Step(1, keys, 0, 0, 0, true) reads badly, and callers who pass arguments by position must spell out three zeros just to reach the flag. A separately named method says what it does at the call site, and it can take the same optional axes without that noise.

To keep the two from drifting apart, I move the loop into one private static helper, Run. It takes the duration, a count of frames that should receive input, and the input itself. Step calls it with one held frame and Hold calls it with int.MaxValue, which no frame count can reach. The helper computes the frame count once, into a double from the same Math.Round(seconds / FrameTime) expression. That keeps the rounding identical to what Step does today: the same float division and the same midpoint rule. Inside the loop the old test i == 0 becomes i < held. With held equal to 1 that is exactly the old test, so Step's frames are unchanged one for one.

Some values show the difference. Step(1, keys) rounds 1 / FrameTime to 60 frames. Frame 0 gets the keys and frames 1 to 59 get none, both now and afterwards. Hold(1, keys) also runs 60 frames, but all 60 get the keys. Hold(1.2f, null, 2) runs 72 frames and passes a mouse x value of 2 to every one of them. Step with the same arguments passes it only in frame 0. Hold(Scene.FrameTime, keys) runs a single frame with the keys, which is exactly what Step(Scene.FrameTime, keys) does, and the summary says so.

Quitting behaves the same in both methods, because the Host.Quitting check stays in the loop condition. If Hold is given Escape, the first frame receives it, the game probably sets Quitting during that frame, and the next check ends the loop. A held Escape therefore does not run the full duration either. I keep the existing comment about this beside the loop and change "the rest of the second" to "the rest of the time", since the loop now serves durations named by two different methods.

Zero or very short durations need no special case. Hold(0) rounds to zero frames and runs nothing, just as Step(0) does. Negative durations give a negative count and the loop also does nothing, the same as today. Passing null keys together with zero axes to Hold calls the five-argument Host.Frame with empty input on every frame. That probably behaves like the one-argument call, but the exact handling of null keys inside Host still has to be checked. Either way Step's frames after the first keep using the one-argument form, so nothing changes for existing callers.

The mouse and wheel values are the part to watch. If Host.Frame treats mouseX, mouseY and wheel as per-frame deltas, which is likely given how the game's input axes usually work, then Hold adds them up. One second of Hold with mouseX 2 gives sixty frames of 2, not a total of 2. That is what holding means, and it is why the summary says the axes go to every frame rather than being spread over the duration. Whether a key passed on consecutive frames counts as held down or as a fresh press each frame depends on how Host maps keys to GetKey and GetKeyDown. That also still has to be checked, and a test should settle it before relying on press-only behaviour.

Some comments in the file describe Step alone and become incomplete. The header says Step is static and runs every live object, so only one Scene should be in use at a time. Hold has the same property and the same caveat, so that sentence names both and adds one line on the difference between them. The FrameTime summary explains the rounding with 1 s giving 60 frames, 1.2 s giving 72 and FrameTime giving one. It now says both methods round that way, and the figures stay the same. Step's own summary is still accurate: it still holds input for the first frame only and still stops when the game quits.

Nothing in the constructor, the object wiring or the static fields changes. Time.time still advances by FrameTime per frame in both methods, because Run passes FrameTime to every Host.Frame call. Existing expectations, such as the one that compounds a scale by 1 + Scene.FrameTime once per frame, therefore still line up. Hold does not touch the first-frame special case that callers already depend on, and the compiled Step still accepts the same arguments.

A test should pin down three things. First, Hold runs the same number of frames as Step for the same duration: for example, Time.time after Hold(1) equals Time.time after Step(1) from a fresh Scene. Second, held input keeps acting where Step's single press would not, for instance the compass or the follow rig rotating further under Hold than under Step with the same key. Third, Hold with Escape stops after one frame. Together these confirm that the helper shares the rounding and quit handling and that only the input passing differs.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code and drives it one frame at a time. Materials, a pool of 100
  * platform clones, the exit and start platforms, the compass and its arrows, the camera rig, the
- * manager object with its four scripts, and the player are created and wired together. Step is
- * static and runs every live object in the host, so only one Scene should be in use at a time.
+ * manager object with its four scripts, and the player are created and wired together. Step and
+ * Hold are static and run every live object in the host, so only one Scene should be in use at a
+ * time. Step presses its input for one frame, Hold keeps it pressed for every frame it runs.
  * Constructing a Scene clears whatever an earlier one left behind.
  */
 using System;
@@ -15,8 +16,8 @@
 /// </summary>
 public class Scene {
 	/// <summary>
-	/// Step rounds seconds / FrameTime to a whole number of frames. So 1 s gives 60 frames, 1.2 s
-	/// gives 72 and FrameTime itself gives one.
+	/// Step and Hold round seconds / FrameTime to a whole number of frames. So 1 s gives 60 frames,
+	/// 1.2 s gives 72 and FrameTime itself gives one.
 	/// </summary>
 	public const float FrameTime = 1f / 60;
 
@@ -121,10 +122,27 @@
 	/// frame only; stops when the game quits.
 	/// </summary>
 	public static void Step(float seconds, KeyCode[] keys = null, float mouseX = 0, float mouseY = 0, float wheel = 0) {
+		Run(seconds, 1, keys, mouseX, mouseY, wheel);
+	}
+
+	/// <summary>
+	/// Runs frames of FrameTime for the given seconds like Step, but passes the keys and mouse axes
+	/// to every frame, as a player would who keeps a key down or keeps moving the mouse. Stops when
+	/// the game quits. Holding for FrameTime is the same as Step for FrameTime.
+	/// </summary>
+	public static void Hold(float seconds, KeyCode[] keys = null, float mouseX = 0, float mouseY = 0, float wheel = 0) {
+		Run(seconds, int.MaxValue, keys, mouseX, mouseY, wheel);
+	}
+
+	/// <summary>
+	/// The loop behind Step and Hold: the first held frames get the input, the rest get none.
+	/// </summary>
+	static void Run(float seconds, int held, KeyCode[] keys, float mouseX, float mouseY, float wheel) {
+		double frames = Math.Round(seconds / FrameTime);
 		// Quitting is checked before every frame. An Escape in the first frame ends the loop after
-		// that frame instead of running the rest of the second.
-		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Host.Quitting; i++) {
-			if (i == 0) Host.Frame(FrameTime, keys, mouseX, mouseY, wheel);
+		// that frame instead of running the rest of the time.
+		for (int i = 0; i < frames && !Host.Quitting; i++) {
+			if (i < held) Host.Frame(FrameTime, keys, mouseX, mouseY, wheel);
 			else Host.Frame(FrameTime);
 		}
 	}
